The monitor treats instadub as alive whenever any process exists with the id stored in pid.txt. Windows reuses process ids, so after instadub stops, an unrelated program can take its old id and the monitor will never restart instadub. The executable path is also read only at startup, so if instadub is moved or reinstalled while the monitor runs, every relaunch uses the stale path. The monitor should only accept a process that really is instadub, should say why it is relaunching, and should follow changes to the stored executable path.

Today each pass of the loop reads pid.txt, parses it with int.Parse, and calls Process.GetProcessById inside a try. If that call throws, the empty catch prints "Process not running!" and starts InstaDubExe, passing the database name as an argument if there is one. If the call succeeds, nothing else is checked. The only question the monitor asks is "does some process have this id?", and that is the weakness.

Process ids on Windows are recycled. Suppose instadub was recorded with id 4312 and then crashed. Two minutes later the monitor reads 4312 again. If, in the meantime, a browser tab helper or any other program has been assigned 4312, GetProcessById returns that process without throwing. The monitor concludes instadub is running and goes back to sleep. It stays that way for as long as the other program lives, which may be hours. That is exactly the failure the monitor exists to prevent, and it gets more likely the longer the machine runs.

The second gap is in the header comment and in the code: InstaDubExe is read from exe.txt once before the loop, while pid.txt is re-read on every pass. If instadub is updated to a new folder and writes a new exe.txt, the monitor keeps relaunching the old path until someone restarts it. Since the loop already re-reads pid.txt for the same reason, re-reading exe.txt alongside it is the consistent choice.

To decide whether the process at the id is instadub, I compare Process.ProcessName with the file name of the path in exe.txt, without its extension, ignoring case. For an exe.txt of C:\Apps\Instadub.exe the expected name is Instadub, and a live instadub process reports ProcessName Instadub, so the check passes. If the id now belongs to chrome, ProcessName is chrome, the names differ, and the monitor relaunches. I considered comparing MainModule.FileName against the full path instead, but reading MainModule often throws for processes started by another user or with different bitness, and it would also fail whenever exe.txt spells the path differently from how the loader reports it. The process name is cheap, rarely denied, and is enough to tell instadub from an unrelated program.

I also check HasExited. GetProcessById can occasionally hand back a process object whose process has just ended, and in that case relaunching is right. HasExited can throw an access error for processes the monitor is not allowed to open; I put it in its own try so that such a failure leaves the decision to the name check instead of wrongly counting instadub as stopped.

Where the process cannot be inspected at all, I keep the old behaviour: it counts as running. The monitor must not start a second instadub just because it lacked permission to read a name. The same goes for an exe.txt that yields an empty expected name or a path that Path.GetFileNameWithoutExtension rejects; in those cases the name comparison is skipped and the result matches what the code does today.

I move the check into a small static method that returns null when the process counts as instadub and a short reason string otherwise. That lets the loop print why it is acting, which matters because a relaunch caused by a reused id is otherwise indistinguishable in the console from a plain crash. The existing "Process not running!" line stays exactly as it is, and a line stating the reason comes just before it. The lookup's own comment, that any exception counts as not running, moves with the lookup into that method. The Process object returned by the lookup is disposed there as well, since the monitor runs indefinitely and would otherwise leave a handle open every two minutes.

The launch code moves into a second static method with the same two branches: no argument when db is empty, and the name wrapped in quotes with embedded quotes escaped otherwise. The escaping comment goes with it. Exceptions from Process.Start still propagate to the outer catch in the loop, which logs the message and stack trace and keeps the loop alive, just as they do now. Likewise an unparsable pid still throws from int.Parse to that same outer catch.

For the exe path, the loop reads exe.txt on each pass if it exists and otherwise keeps the last value it had. The startup check that refuses to run without exe.txt stays, so InstaDubExe always starts with a real value; deleting exe.txt later does not blank it. The header comment currently says the executable path is read once, which becomes false, so I rewrite that sentence and add one about the name check.

One edge case deserves care. If exe.txt names a launcher whose process name differs from the real instadub process, every pass would see a mismatch and start another copy. Instadub probably writes exe.txt itself with its own executable path, so the names should agree, but this is the assumption the whole check rests on and it still has to be confirmed against how instadub fills that file. Trailing whitespace or a newline in exe.txt is handled for the comparison by trimming before taking the file name; the path passed to Process.Start is left untouched so launching behaves as it does today.

Tests should pin down a few cases of the check: an id with no process gives a reason and leads to a launch; an id whose process name matches the exe name gives null; an id owned by a differently named process gives a reason naming that process; and an empty exe path skips the name comparison and gives null for a live process. On the loop side, a changed exe.txt between passes should make the next launch use the new path, and a deleted exe.txt should leave the previous path in use.

Callers are not affected. Nothing else in the program calls into this class, the command line argument and prompt are unchanged, pid.txt and exe.txt are only read and never written, and the sleep between passes stays at two minutes.

@@ -1,9 +1,11 @@
 /*
  * Keeps an instadub process running by restarting it when it stops. The database name comes from
  * the first argument or from a y/n prompt, and it selects the app data folder. Startup needs
- * pid.txt and exe.txt in that folder. The executable path is read once, but the process id is
- * re-read on every pass, so a new id written there is picked up. Each pass checks the process,
- * relaunches it if it is missing, then waits two minutes.
+ * pid.txt and exe.txt in that folder. Both the executable path and the process id are re-read on
+ * every pass, so a new id or path written there is picked up. A process only counts as instadub
+ * when its name matches the executable named in exe.txt, so an id reused by another program does
+ * not hide a stopped instadub. Each pass checks the process, relaunches it if it is missing or is
+ * not instadub, then waits two minutes.
  */
 using System;
 using System.Diagnostics;
@@ -78,25 +80,23 @@
                 {
                     if (File.Exists(pidfile))
                     {
+                        // exe.txt is re-read each pass so a moved or reinstalled instadub is
+                        // relaunched from its new path; if it is gone the last path is kept.
+                        if (File.Exists(startpath))
+                        {
+                            InstaDubExe = File.ReadAllText(startpath);
+                        }
                         string pid = File.ReadAllText(pidfile).Trim();
                         Console.WriteLine("PID check: " + pid);
                         // A pid that won't parse throws to the outer catch, which logs it and
                         // keeps the loop alive.
                         int ipid = int.Parse(pid);
-                        try {
-                            // Any exception from this lookup counts as "not running".
-                            Process.GetProcessById(ipid);
-                        }
-                        catch
+                        string reason = CheckInstadub(ipid, InstaDubExe);
+                        if (reason != null)
                         {
+                            Console.WriteLine("PID check failed: " + reason);
                             Console.WriteLine("Process not running!: " + ipid + " starting: " + InstaDubExe);
-                            if (db == "") { Process.Start(InstaDubExe); }
-                            else
-                            {
-                                // Escapes embedded quotes so the name reaches the launched program
-                                // as one argument.
-                                Process.Start(InstaDubExe, "\"" + db.Replace("\"", "\\\"") + "\"");
-                            }
+                            StartInstadub(InstaDubExe, db);
                         }
                     }
                 }
@@ -107,5 +107,63 @@
             }
             
         }
+
+        // Returns null when the process with this id is instadub, otherwise why it does not count.
+        static string CheckInstadub(int ipid, string exe)
+        {
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(ipid);
+            }
+            catch
+            {
+                // Any exception from this lookup counts as "not running".
+                return "no process with id " + ipid;
+            }
+            try
+            {
+                try
+                {
+                    string expected = Path.GetFileNameWithoutExtension(exe.Trim());
+                    string actual = process.ProcessName;
+                    if (expected != "" && !String.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "id " + ipid + " now belongs to " + actual;
+                    }
+                }
+                catch
+                {
+                    // A name that cannot be read or compared keeps the old behaviour: running.
+                }
+                try
+                {
+                    if (process.HasExited)
+                    {
+                        return "process " + ipid + " has exited";
+                    }
+                }
+                catch
+                {
+                    // Access denied here is not proof that instadub stopped.
+                }
+                return null;
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+
+        static void StartInstadub(string exe, string db)
+        {
+            if (db == "") { Process.Start(exe); }
+            else
+            {
+                // Escapes embedded quotes so the name reaches the launched program
+                // as one argument.
+                Process.Start(exe, "\"" + db.Replace("\"", "\\\"") + "\"");
+            }
+        }
     }
 }
